Building a row of the defect table works out the same defect's state twice and assembles its icon path afresh every time. Reviews can hold many defects, so filling the table should not repeat that work per row. Rows must look exactly as they do now.

CreateDefectItem runs once for each defect that becomes a table row; the conversation view model calls it with one DefectSummary at a time. For each row it passes defectSummary.state to ApiUtils.GetDefectState to fill State, then hands the same raw text to GetDefectStateImage, which converts it again in its switch. GetDefectStateImage also keeps pathPrefix in an ordinary local variable, so returning pathPrefix plus a file name joins two strings at run time and allocates a new path for every row with an icon.

I want the row builder to convert the state once and give the result to the icon lookup. An overload of GetDefectStateImage that takes Client.DefectState does this, and the string version stays as a thin wrapper so that anyone holding only the text still gets the same path. Making pathPrefix a const lets the compiler fold each path into a single literal. A dictionary from state text to path would also avoid the repeated work, but it would duplicate the text mapping that ApiUtils already owns, and it would be one more thing to keep in step with the switch.

Take a defect whose state text converts to DEFECT_STATE_REJECTED. Today that costs two conversions and one concatenation, and StateImage ends in icon_bug_blue_16px.png. Afterwards it costs one conversion and no concatenation, with the same path. If the conversion throws for some text, it still does so before State is assigned, as it does now. The later comparison of defectTableItem.State with the rejected state needs no change.

The gain per row is small, since the conversion is probably little more than a string comparison, but it applies to every row and costs almost nothing in complexity. A test should pin down that both overloads return the same path for a given state, rejected included, and that a created row's StateImage matches its State. I assume GetDefectState returns Client.DefectState itself, which its use with those case labels strongly suggests.

@@ -76,9 +76,12 @@
             defectTableItem.Date = GetShortDataString(defectSummary);
             defectTableItem.ExternalId = defectSummary.externalName;
             defectTableItem.Id = defectSummary.defectId;
-            defectTableItem.State = ApiUtils.GetDefectState(defectSummary.state);
+            // This runs once per table row, so the state text is converted once and reused for
+            // the icon.
+            var defectState = ApiUtils.GetDefectState(defectSummary.state);
+            defectTableItem.State = defectState;
             defectTableItem.Text = defectSummary.text;
-            defectTableItem.StateImage = GetDefectStateImage(defectSummary.state);
+            defectTableItem.StateImage = GetDefectStateImage(defectState);
             defectTableItem.CustomFields = GetDefectCustomFields(reviewId, defectSummary);
             if (defectTableItem.State == Client.DefectState.DEFECT_STATE_REJECTED)
             {
@@ -164,11 +167,17 @@
 
         public static string GetDefectStateImage(string defectStateString)
         {
+            return GetDefectStateImage(ApiUtils.GetDefectState(defectStateString));
+        }
+
+        public static string GetDefectStateImage(Client.DefectState defectState)
+        {
             // WPF pack URI into this extension's defect icon resources.
-            var pathPrefix = "pack://application:,,,/CollaboratorVSExtension;component/Resources/Defects/";
+            const string pathPrefix = "pack://application:,,,/CollaboratorVSExtension;component/Resources/Defects/";
 
-            switch (ApiUtils.GetDefectState(defectStateString))
+            switch (defectState)
             {
+                // Every path is a compile-time constant, so returning one builds no new string.
                 case Client.DefectState.DEFECT_STATE_REJECTED:
                     {
                         return pathPrefix + "icon_bug_blue_16px.png";
